The insufficient-disk-space notice can only be dismissed with the mouse, by clicking the Ok button or the scrim. Keyboard users have no way to acknowledge it. Keyboard focus also stays on whatever sat behind the overlay, so key presses keep reaching controls the notice is meant to cover.

While the notice is showing, it should take keyboard focus. Enter or Space should acknowledge it, and so should Escape, with a way for the host to turn Escape off. When the notice closes, focus should return to where it was before.

Today the modal reacts only to mouse input. `Ok_Click` and `Scrim_Click` are both `MouseButtonEventArgs` handlers that mark the event handled and raise `Acknowledged`. The host wires `Acknowledged` straight to `Hide`, so the notice closes only after a click. `ShowFor` sets `Visibility` to visible and starts the fade and slide, but it never touches keyboard focus. Whatever control held focus before the notice appeared keeps it. If that control is the download button that triggered the disk check, pressing Enter probably fires it again underneath the overlay. Nothing in the modal can stop that.

The gap follows from how the control is built. It is a plain `UserControl`, and the Ok target is a mouse-handled element rather than a focusable button, so there is no default or cancel behaviour to fall back on. Making the control usable from the keyboard takes three things: it has to accept focus, take focus when shown, and interpret a few keys.

One option is to turn the Ok element in the markup into a real `Button` with `IsDefault` and `IsCancel`. That would not need the button itself to receive focus, but it would mean changing markup and its styling, and the scrim dismissal would still be mouse-only. Handling the keys at the control level is simpler. I set `Focusable` to true in the constructor, with no focus visual so no rectangle is drawn around the whole overlay, and subscribe to `PreviewKeyDown`. A preview handler on the control fires only while focus is inside it, so keys reach the modal only when it owns focus and application-wide shortcuts elsewhere are unaffected.

Enter and Space always acknowledge, because they match the single "Understood" action. Escape is different. Some hosts may want Escape to mean something else, or may not want a notice like this dismissed by reflex. For that case I add a bindable `AcknowledgeOnEscape` dependency property that defaults to true. It follows the pattern of the existing `CornerRadiusProperty`: registered with `nameof`, owned by this type, and exposed through a CLR wrapper. When it is false, Escape is not handled and bubbles on as before.

Focus has to be taken after the control has become visible. Calling `Focus()` right after setting `Visibility` can fail because the element has not been laid out as visible yet. So I queue it through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. That needs a `System.Windows.Threading` import. The queued call checks that the modal is still open before focusing, so a `Hide` that runs in between cancels it.

To know whether the modal is open, I add a private `_isOpen` flag. `ShowFor` sets it to true and `Hide` clears it first thing. The flag also solves a second problem that keyboard support would otherwise introduce. During the 170 ms fade-out the control is still visible and still focused, so a held or repeated Enter would raise `Acknowledged` again. That would call `Hide` again and restart the fade from an opacity of 1, which makes the notice visibly jump. The key handler ignores everything while `_isOpen` is false, so acknowledgement from the keyboard happens at most once per showing. I leave the mouse handlers alone. Their behaviour is what callers get today, and a second click during the fade is far less likely than key repeat.

Returning focus is the other half. Before showing, `ShowFor` records `Keyboard.FocusedElement` in `_previousFocus`, but only when `IsKeyboardFocusWithin` is false. If `ShowFor` runs again while the modal already holds focus, it keeps the element recorded the first time instead of recording the modal itself. The restore happens in the fade's `Completed` handler, next to the existing cleanup that collapses the control and puts `Opacity` back to 1 and `CardTransform.Y` back to 0. It runs only if `_isOpen` is still false, because a `ShowFor` during the fade would otherwise have its focus taken away by the old animation finishing. It only focuses the previous element if that is a `UIElement` that is still visible; a control that has since been torn down or hidden is skipped and focus is left alone. After a restore the reference is cleared so the modal does not keep a stale element alive.

An example under the current code: the check reports 2 GB required and 0 bytes free, the user presses Enter, and nothing in the modal responds. The free pill is collapsed because `FreeBytes` is not above zero, and the key goes to the previously focused control behind the scrim. Under the new code, the same Enter is seen by `OnPreviewKeyDown` while `_isOpen` is true. It is marked handled and `Acknowledged` fires. The host's `Hide` clears `_isOpen` and animates out, and after 170 ms focus goes back to the element recorded at `ShowFor`.

A second example: the host sets `AcknowledgeOnEscape` to false and the user presses Escape. The `Escape when AcknowledgeOnEscape` arm does not match, the event is left unhandled, and the modal stays up. If the user then presses Space, it is acknowledged as normal.

Nothing in `ShowFor`'s text handling changes. The labels, the shared `requiredStr`, the free-pill rule and the animation timings stay as they are. The new lines only wrap the visibility change with the focus bookkeeping and queue the focus call after the animations start. The public surface gains only the new property and its registration. The constructor signature, `ShowFor`, `Hide` and `Acknowledged` keep their shapes, so the host's `new InsufficientDiskSpaceModal()`, `ShowFor(check)` and `Acknowledged += Hide` wiring compiles and behaves as before for mouse users.

Several comments become inaccurate and need updating. The header says both the Ok button and the scrim raise `Acknowledged`, so it has to mention the keys and the focus handling. The `Hide` summary and the `Completed` comment now cover the focus restore as well. The interaction comment about the single button gains a line on the keyboard, since the user's "I read it" signal can now come from a key too. The statement that nothing in the modal hides itself is still true: the key handler only raises `Acknowledged`, and the host still decides to call `Hide`.

A test should pin down several behaviours. After `ShowFor` and a dispatcher pump, the control holds keyboard focus. Enter, Space and Escape each raise `Acknowledged` exactly once. Escape raises nothing when `AcknowledgeOnEscape` is false. A key press after `Hide` and before the fade completes raises nothing. Once the fade completes, focus is back on the element that had it before `ShowFor`. Finally, a `ShowFor` issued during the fade-out still ends with the modal focused, not the previous element.

@@ -1,9 +1,10 @@
 /*
  * Shows a notice that a download needs more disk space than is free, built from a DiskSpaceCheck.
  * ShowFor fills localized labels and byte sizes formatted by DiskSpaceGuard. It shows the
- * free-space pill only when FreeBytes is above zero, then runs the entrance animation. Both the Ok
- * button and the scrim raise Acknowledged. Nothing here hides the modal on its own: the host calls
- * Hide, which animates out and restores opacity and position.
+ * free-space pill only when FreeBytes is above zero, then runs the entrance animation and takes
+ * keyboard focus. The Ok button, the scrim, Enter, Space and (unless AcknowledgeOnEscape is off)
+ * Escape raise Acknowledged. Nothing here hides the modal on its own: the host calls Hide, which
+ * animates out, restores opacity and position, and hands focus back to where it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using SolriRen.App.Localization;
 using SolriRen.App.Services;
 
@@ -37,6 +39,30 @@
     }
 
     /// <summary>
+    /// Whether Escape acknowledges the notice while it has keyboard focus.
+    /// Enter and Space always do. Defaults to true.
+    /// </summary>
+    public static readonly DependencyProperty AcknowledgeOnEscapeProperty =
+        DependencyProperty.Register(
+            nameof(AcknowledgeOnEscape),
+            typeof(bool),
+            typeof(InsufficientDiskSpaceModal),
+            new PropertyMetadata(true));
+
+    public bool AcknowledgeOnEscape
+    {
+        get => (bool)GetValue(AcknowledgeOnEscapeProperty);
+        set => SetValue(AcknowledgeOnEscapeProperty, value);
+    }
+
+    // True from ShowFor until Hide. Keys are ignored outside that window so a fading modal
+    // cannot be acknowledged twice.
+    private bool _isOpen;
+
+    // Element that held keyboard focus before ShowFor, given focus back once Hide finishes.
+    private IInputElement? _previousFocus;
+
+    /// <summary>
     /// Raised when the user acknowledges the notice
     /// (Ok button or a click on the scrim).
     /// </summary>
@@ -45,6 +71,11 @@
     public InsufficientDiskSpaceModal()
     {
         InitializeComponent();
+
+        // Lets the control take keyboard focus while shown so Enter, Space and Escape reach it.
+        Focusable = true;
+        FocusVisualStyle = null;
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     /// <summary>
@@ -79,6 +110,14 @@
         {
             FreePill.Visibility = Visibility.Collapsed;
         }
+
+        // Remembers where focus was so Hide can hand it back. A repeat ShowFor while focus is
+        // already inside the modal keeps the earlier element.
+        if (!IsKeyboardFocusWithin)
+        {
+            _previousFocus = Keyboard.FocusedElement;
+        }
+        _isOpen = true;
 
         Visibility = Visibility.Visible;
         // Drops any leftover opacity animation so that the local 0 applies and the fade-in starts
@@ -98,13 +137,27 @@
         BeginAnimation(
             OpacityProperty,
             new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(240)));
-    }
-
-    /// <summary>
-    /// Fades the modal out.
+
+        // Focus waits for the dispatcher so the control has been laid out as visible; a Hide
+        // in between cancels it.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            if (_isOpen)
+            {
+                Focus();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Fades the modal out and, once the fade ends, returns keyboard
+    /// focus to the element that had it before ShowFor.
     /// </summary>
     public void Hide()
     {
+        // Closes the key window at once so repeats during the fade are ignored.
+        _isOpen = false;
+
         // The exit is shorter than the entrance: the card rises 24 units, speeding up, while the
         // control fades out, both over 170 ms.
         var easeOut = new CubicEase { EasingMode = EasingMode.EaseIn };
@@ -125,6 +178,17 @@
             Opacity = 1;
             CardTransform.BeginAnimation(TranslateTransform.YProperty, null);
             CardTransform.Y = 0;
+
+            // Hands focus back only if the modal was not reopened during the fade and the
+            // earlier element is still on screen.
+            if (!_isOpen)
+            {
+                if (_previousFocus is UIElement { IsVisible: true } previous)
+                {
+                    previous.Focus();
+                }
+                _previousFocus = null;
+            }
         };
         BeginAnimation(OpacityProperty, fade);
     }
@@ -134,6 +198,8 @@
     // Single button only ('Understood'). Clicking the scrim also
     // dismisses — the user has just signalled they read it; they
     // should be able to push it away with the same gesture.
+    // From the keyboard, Enter and Space stand in for the button
+    // and Escape for the scrim.
     private void Ok_Click(object sender, MouseButtonEventArgs e)
     {
         // Marking the press handled stops it from bubbling to ancestor mouse handlers.
@@ -145,6 +211,25 @@
     {
         e.Handled = true;
         Acknowledged?.Invoke();
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only while shown; keys during the fade-out or after it are left alone.
+        if (!_isOpen)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+            case Key.Escape when AcknowledgeOnEscape:
+                e.Handled = true;
+                Acknowledged?.Invoke();
+                break;
+        }
     }
 
     // ---- Localisation ----
